The built-in event fields offered for a journal (Ack, Icon, EventState, Time and the rest) are spelled out by hand in every list of choices, again when a chosen label is turned back into a field name, and once more when that name is given a type. Adding or renaming a field means matching changes in many spots, and a missed one fails quietly. I want each built-in field described once, with everything else following from that description. Existing lists, their order, returned names and types must stay exactly as they are, including after a language change.

A built-in event field carries several facts: the localized label a user picks, the stable name stored in its place, the type string used for it, and in one case a fixed set of allowed values. Today these facts are scattered. UnlocalizeAlarmField holds ten comparisons from label to name, GetFieldSTType holds a switch from name to type, StandardValuesOfSelection compares against the UpdateType label itself, and the same run of labels is written out four times when lists are built.

Nothing ties these copies together. If someone adds a field to the lists and forgets UnlocalizeAlarmField, the label falls past the built-in checks into the search through the project cache, and the result is no longer the intended fixed name. If they forget the switch in GetFieldSTType, the name lands in the default branch, is sought among alarm children by RefName, and probably comes back as null. The compiler objects to neither mistake, which is why I consider the repetition a real weakness and not just clutter.

The cure is one ordered table with a row per field, holding the name, the type string, the label and, where there are any, the choices. Lists, label lookup and type lookup all read that table. A new field then costs one row, and a renamed label resource is corrected in one place.

The label has to be held as a function and not as a string. The current code reads Resources each time a list is built or a label is compared, so it follows whatever language is active at that moment. A static table of plain strings would freeze the labels at the time the class is first used, and after a language change the lists would show old text while other parts of the interface moved on. A small delegate per row keeps the read as late as it is now. The same reasoning applies to the choices for UpdateType.

I considered a smaller step: a shared method for the label run only, leaving the comparisons and the switch alone. That removes most of the repeated lines but keeps the dangerous part, because the list and the two mappings could still drift apart. I also considered a pair of dictionaries, one keyed by label and one by name. A dictionary keyed by label would need rebuilding when the language changes and would throw if two labels ever had the same text. A linear search over ten rows is cheap and has neither problem.

Order matters in two ways. The lists show Ack, Icon, EventFullObjectName, EventObjectName, EventSourceName, EventState, ClientUserId, ClientAddress, UpdateType and the time field in that sequence, after an empty entry. The comparisons in UnlocalizeAlarmField run in the same sequence, so if a translation gave two fields the same text, the earlier one wins. Since one row order serves both, a first-match search over the table keeps that precedence as well as the display order.

Take the localized UpdateType label as an input. Under the present lines UnlocalizeAlarmField returns "UpdateType", and GetFieldSTType turns that into "INT". With the table, the search by label finds the UpdateType row and returns its name, and the search by name finds the same row and returns its type, again "INT". The time label behaves likewise: it gives "Time", and "Time" gives "DATE_AND_TIME". The mismatch between the resource suffix TimeDT and the name Time is worth keeping visible in the row, since it is easy to normalise by accident.

Now take a name that is not built in, say "Limit". The switch sends it to the default branch, where the cache is asked for the alarm items and the first child with that RefName supplies the type. After the change the table search gives null for "Limit" and control reaches the same cache code, which only loses two levels of indentation. A null name also goes to the default branch today; comparing each row's name with null finds nothing, so it takes the same route. Comparison stays case-sensitive, so "ack" is still not the built-in Ack.

The out parameter needs care. For built-in names the alarm argument must stay null, and that holds because it is set to null before the table is consulted and the built-in return happens before any child is assigned. The version converter, the journal service and the translation helpers all call this method with that out argument, so the signature and that behaviour both remain.

StandardValuesOfSelection is the subtler spot. Only UpdateType has fixed choices, and every other label, built-in ones included, goes on to the search through alarm children. If I returned for any built-in match, a field such as Icon would stop reaching that search. So the lookup there considers only rows that have choices. It also creates a fresh ObservableCollection on each read, as the present code does, so no caller ends up sharing a mutable list with another. The third choice uses FieldValueService_Ack, a different resource from the Ack field label FieldValueService_StandardValues_Ack, and the row must not confuse the two.

For the lists, one helper builds the empty entry followed by the labels, with a flag for whether Ack is included. With the flag set it gives eleven entries, and with it clear ten, which is what the written-out lines give in each mode. GetJournalStandartValues passes its own addAck through, while StyleStandardValues passes true because it always adds Ack today. Both branches on ShowStandartTypes start from that same list, so it can be created before the flag is tested, and only the alarm-derived entries differ between the branches.

I am leaving the alarm-derived entries alone. The journal list adds display names and skips UseHi, UseLo and similar children, whereas the style list adds RefName values. Those differences affect what users see, and folding them together would be a change of behaviour that nobody asked for here. The duplicate checks also keep working as before, since they still run against a list that already contains the built-in labels.

The description type can stay private and nested, because nothing outside needs it: callers work with the label and name strings through the existing static methods, and the property editor reads the lists through StandardValues. The comment on UnlocalizeAlarmField says its names are the ones GetFieldSTType switches on, which stops being true, so it has to be reworded.

Tests should pin the outcome, not the table. For each of the ten labels I would check the returned name and then the type for that name, with the out argument null. I would compare the full journal list with and without Ack, and the style list, in both settings of ShowStandartTypes, including the order. One more case should switch the resource culture between two reads and expect the second list in the new language, since that is the property most easily lost if someone later simplifies the delegates into strings.

@@ -37,6 +37,65 @@
     public class FieldValueService : ItemService, INotifyPropertyChanged, IPropertiesObjectProvider
     {
         /// <summary>
+        /// Describes one built-in event field: its stable name, its type string, its localized
+        /// label and, for some fields, the fixed values it can take.
+        /// </summary>
+        private sealed class BuiltInField
+        {
+            private readonly Func<string> _label;
+            private readonly Func<string[]> _choices;
+
+            public BuiltInField(string name, string stType, Func<string> label, Func<string[]> choices = null)
+            {
+                Name = name;
+                STType = stType;
+                _label = label;
+                _choices = choices;
+            }
+
+            public string Name { get; }
+
+            public string STType { get; }
+
+            /// <summary>
+            /// Read from the resources on every access, so it follows the current language.
+            /// </summary>
+            public string Label => _label();
+
+            public bool HasChoices => _choices != null;
+
+            /// <summary>
+            /// Builds a new collection on each call. Valid only when HasChoices is true.
+            /// </summary>
+            public ObservableCollection<string> CreateChoices()
+            {
+                return new ObservableCollection<string>(_choices());
+            }
+        }
+
+        private const string AckFieldName = "Ack";
+
+        /// <summary>
+        /// All built-in event fields. The row order is the order of the lists shown to the user,
+        /// and the first row with a matching label wins when a label is turned back into a name.
+        /// </summary>
+        private static readonly BuiltInField[] BuiltInFields =
+        {
+            new BuiltInField(AckFieldName, "STRING", () => Resources.FieldValueService_StandardValues_Ack),
+            new BuiltInField("Icon", "STRING", () => Resources.FieldValueService_StandardValues_Icon),
+            new BuiltInField("EventFullObjectName", "STRING", () => Resources.FieldValueService_StandardValues_EventFullObjectName),
+            new BuiltInField("EventObjectName", "STRING", () => Resources.FieldValueService_StandardValues_EventObjectName),
+            new BuiltInField("EventSourceName", "STRING", () => Resources.FieldValueService_StandardValues_EventSourceName),
+            new BuiltInField("EventState", "INT", () => Resources.FieldValueService_StandardValues_EventState),
+            new BuiltInField("ClientUserId", "STRING", () => Resources.FieldValueService_StandardValues_ClientUserId),
+            new BuiltInField("ClientAddress", "STRING", () => Resources.FieldValueService_StandardValues_ClientAddress),
+            new BuiltInField("UpdateType", "INT", () => Resources.FieldValueService_StandardValues_UpdateType,
+                () => new[] { Resources.FieldValueService_On, Resources.FieldValueService_Off, Resources.FieldValueService_Ack }),
+            // The resource is called TimeDT, but the stable field name is "Time".
+            new BuiltInField("Time", "DATE_AND_TIME", () => Resources.FieldValueService_StandardValues_TimeDT)
+        };
+
+        /// <summary>
         /// The name of the item property this service edits. It is compared with the name passed to
         /// FindProperty and with the TypeName of changed properties in the change handler.
         /// </summary>
@@ -163,10 +222,11 @@
 
                             if (stValue != null)
                             {
-                                if (stValue == Resources.FieldValueService_StandardValues_UpdateType)
-                                    return
-                                        new ObservableCollection<string>()
-                                        {Resources.FieldValueService_On, Resources.FieldValueService_Off, Resources.FieldValueService_Ack};
+                                // Built-in fields without fixed choices go on to the alarm search.
+                                var builtIn = BuiltInFields.FirstOrDefault(f => f.HasChoices && f.Label == stValue);
+
+                                if (builtIn != null)
+                                    return builtIn.CreateChoices();
 
                                 // Alarms and their ordered children are searched in cache order. A
                                 // child that matches but has no ValueTypeService does not end the
@@ -196,8 +256,8 @@
 
         /// <summary>
         /// Turns a label chosen from the lists back into a stable field name. An empty string is
-        /// returned unchanged. Built-in localized labels map to fixed identifiers, which are the
-        /// names GetFieldSTType switches on. Any other label is looked up among alarm children by
+        /// returned unchanged. Built-in localized labels map to the names in BuiltInFields, where
+        /// GetFieldSTType finds them again. Any other label is looked up among alarm children by
         /// DisplayName. inst is only used after the built-in checks, so for built-in labels it is
         /// not read.
         /// </summary>
@@ -206,37 +266,10 @@
             if (value == "")
                 return value;
 
-            if (value == Resources.FieldValueService_StandardValues_Ack)
-                return "Ack";
-
-            if (value == Resources.FieldValueService_StandardValues_Icon)
-                return "Icon";
-
-            if (value == Resources.FieldValueService_StandardValues_EventFullObjectName)
-                return "EventFullObjectName";
-
-            if (value == Resources.FieldValueService_StandardValues_EventObjectName)
-                return "EventObjectName";
-
-            if (value == Resources.FieldValueService_StandardValues_EventSourceName)
-                return "EventSourceName";
-
-            if (value == Resources.FieldValueService_StandardValues_EventState)
-                return "EventState";
-
-            if (value == Resources.FieldValueService_StandardValues_ClientUserId)
-                return "ClientUserId";
-
-            if (value == Resources.FieldValueService_StandardValues_ClientAddress)
-                return "ClientAddress";
-
-            if (value == Resources.FieldValueService_StandardValues_UpdateType)
-                return "UpdateType";
-            
-            // The localized time label maps to "Time", which is the case GetFieldSTType turns into
-            // DATE_AND_TIME.
-            if(value == Resources.FieldValueService_StandardValues_TimeDT)
-                return "Time";
+            var builtIn = BuiltInFields.FirstOrDefault(f => f.Label == value);
+
+            if (builtIn != null)
+                return builtIn.Name;
 
             // With no cache, or with no child whose DisplayName matches, the label itself is
             // transliterated at the end.
@@ -276,49 +309,36 @@
         {
             alarm = null;
 
-            switch (fieldName)
-            {
-                case "EventState":
-                case "UpdateType":
-                    return "INT";
-                case "Time":
-                    return "DATE_AND_TIME";
-                case "Ack":
-                case "Icon":
-                case "EventFullObjectName":
-                case "EventObjectName":
-                case "EventSourceName":
-                case "ClientUserId":
-                case "ClientAddress":
-                    return "STRING";
-                default:
-
-                    var cache = param.ProjectInstance.GetService<ProjectCacheService>();
-
-                    if (cache != null)
-                    {
-                        var items = cache["Linear", "SelbeLia.BaseAlarmType"];
-                        // alarm is overwritten for each alarm item, so after the loop it holds the
-                        // first matching child, or null if no item had one.
-                        foreach (var inst in items.Select(c => c.Instance))
-                        {
-                            alarm = inst.OrderedChilds.FirstOrDefault(c => c.RefName == fieldName);
-
-                            if (alarm != null)
-                                break;
-                        }
-
-                    }
+            var builtIn = BuiltInFields.FirstOrDefault(f => f.Name == fieldName);
+
+            if (builtIn != null)
+                return builtIn.STType;
+
+            var cache = param.ProjectInstance.GetService<ProjectCacheService>();
+
+            if (cache != null)
+            {
+                var items = cache["Linear", "SelbeLia.BaseAlarmType"];
+                // alarm is overwritten for each alarm item, so after the loop it holds the
+                // first matching child, or null if no item had one.
+                foreach (var inst in items.Select(c => c.Instance))
+                {
+                    alarm = inst.OrderedChilds.FirstOrDefault(c => c.RefName == fieldName);
+
                     if (alarm != null)
-                    {
-                        var typeService = alarm.GetService<ValueTypeService>();
-
-                        if (typeService != null)
-                            return typeService.ValueTypeStringST;
-                    }
-
-                    return null;
-            }
+                        break;
+                }
+            }
+
+            if (alarm != null)
+            {
+                var typeService = alarm.GetService<ValueTypeService>();
+
+                if (typeService != null)
+                    return typeService.ValueTypeStringST;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -364,6 +384,27 @@
         }
 
         /// <summary>
+        /// Starts a new field list with an empty entry and the labels of the built-in fields, in
+        /// table order. addAck decides whether the Ack label is among them.
+        /// </summary>
+        private static ObservableCollection<string> CreateBuiltInFieldList(bool addAck)
+        {
+            var res = new ObservableCollection<string>();
+
+            // The leading empty entry lets the user choose no field; UnlocalizeAlarmField
+            // passes "" through unchanged.
+            res.Add("");
+
+            foreach (var field in BuiltInFields)
+            {
+                if (addAck || field.Name != AckFieldName)
+                    res.Add(field.Label);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Builds the field list for journal views, with addAck deciding whether the Ack label is
         /// included. With standard types hidden, the built-in labels are followed by the display
         /// names of alarm children. With them shown, the built-in labels are followed by the
@@ -377,24 +418,11 @@
             {
                 var alarms = cache.GetItemsByType(JournalTypes.BaseAlarmType);
 
-                var res = new ObservableCollection<string>();
+                // Both modes start with the built-in labels and differ only in what follows them.
+                var res = CreateBuiltInFieldList(addAck);
 
                 if (!(ServiceConfig as FieldValueServiceConfig).ShowStandartTypes)
                 {
-                    // The leading empty entry lets the user choose no field; UnlocalizeAlarmField
-                    // passes "" through unchanged.
-                    res.Add("");
-                    if (addAck) res.Add(Resources.FieldValueService_StandardValues_Ack);
-                    res.Add(Resources.FieldValueService_StandardValues_Icon);
-                    res.Add(Resources.FieldValueService_StandardValues_EventFullObjectName);
-                    res.Add(Resources.FieldValueService_StandardValues_EventObjectName);
-                    res.Add(Resources.FieldValueService_StandardValues_EventSourceName);
-                    res.Add(Resources.FieldValueService_StandardValues_EventState);
-                    res.Add(Resources.FieldValueService_StandardValues_ClientUserId);
-                    res.Add(Resources.FieldValueService_StandardValues_ClientAddress);
-                    res.Add(Resources.FieldValueService_StandardValues_UpdateType);
-                    res.Add(Resources.FieldValueService_StandardValues_TimeDT);
-
                     foreach (var alarm in alarms)
                     {
                         foreach (var c in alarm.OrderedChilds)
@@ -427,18 +455,6 @@
 
                 // With standard types shown, the alarm items themselves are listed instead of
                 // their children.
-                res.Add("");
-                if (addAck) res.Add(Resources.FieldValueService_StandardValues_Ack);
-                res.Add(Resources.FieldValueService_StandardValues_Icon);
-                res.Add(Resources.FieldValueService_StandardValues_EventFullObjectName);
-                res.Add(Resources.FieldValueService_StandardValues_EventObjectName);
-                res.Add(Resources.FieldValueService_StandardValues_EventSourceName);
-                res.Add(Resources.FieldValueService_StandardValues_EventState);
-                res.Add(Resources.FieldValueService_StandardValues_ClientUserId);
-                res.Add(Resources.FieldValueService_StandardValues_ClientAddress);
-                res.Add(Resources.FieldValueService_StandardValues_UpdateType);
-                res.Add(Resources.FieldValueService_StandardValues_TimeDT);
-
                 foreach (var c in alarms)
                 {
                     if (!res.Contains(c.DisplayName))
@@ -516,24 +532,11 @@
                     {
                         var alarms = cache.GetItemsByType(JournalTypes.BaseAlarmType);
 
-                        var res = new ObservableCollection<string>();
+                        // Styles always offer Ack along with the other built-in labels.
+                        var res = CreateBuiltInFieldList(true);
 
                         if (!(ServiceConfig as FieldValueServiceConfig).ShowStandartTypes)
                         {
-                            // The shared prefix of the list is the same as in
-                            // GetJournalStandartValues with addAck true.
-                            res.Add("");
-                            res.Add(Resources.FieldValueService_StandardValues_Ack);
-                            res.Add(Resources.FieldValueService_StandardValues_Icon);
-                            res.Add(Resources.FieldValueService_StandardValues_EventFullObjectName);
-                            res.Add(Resources.FieldValueService_StandardValues_EventObjectName);
-                            res.Add(Resources.FieldValueService_StandardValues_EventSourceName);
-                            res.Add(Resources.FieldValueService_StandardValues_EventState);
-                            res.Add(Resources.FieldValueService_StandardValues_ClientUserId);
-                            res.Add(Resources.FieldValueService_StandardValues_ClientAddress);
-                            res.Add(Resources.FieldValueService_StandardValues_UpdateType);
-                            res.Add(Resources.FieldValueService_StandardValues_TimeDT);
-
                             foreach (var alarm in alarms)
                             {
                                 foreach (var c in alarm.OrderedChilds)
@@ -546,18 +549,6 @@
                             return res;
                         }
 
-                        res.Add("");
-                        res.Add(Resources.FieldValueService_StandardValues_Ack);
-                        res.Add(Resources.FieldValueService_StandardValues_Icon);
-                        res.Add(Resources.FieldValueService_StandardValues_EventFullObjectName);
-                        res.Add(Resources.FieldValueService_StandardValues_EventObjectName);
-                        res.Add(Resources.FieldValueService_StandardValues_EventSourceName);
-                        res.Add(Resources.FieldValueService_StandardValues_EventState);
-                        res.Add(Resources.FieldValueService_StandardValues_ClientUserId);
-                        res.Add(Resources.FieldValueService_StandardValues_ClientAddress);
-                        res.Add(Resources.FieldValueService_StandardValues_UpdateType);
-                        res.Add(Resources.FieldValueService_StandardValues_TimeDT);
-
                         // In this mode the alarm items' display names are added, the same as in
                         // the journal list.
                         foreach (var c in alarms)
